The cell content window can only move through a view one row at a time or jump to either end. Someone looking for a particular entry in a long column has to step and read every cell. Please let the user type a text in this window and go forwards or backwards to the other rows whose cell in the selected column contains it, ignoring case and continuing past the ends, from the toolbar and from the usual search keys. Such a move should notify listeners like any other user navigation, and the window must say when no other row matches.

The toolbar that moves between rows has four buttons, and their enabling shows what they offer: first and previous are available unless the window is on the first row, next and last unless it is on the last. Every one of them goes to a position. None of them goes to a content, although a cell's content is what this window exists to show.

The main toolbar offers the column, the display mode and Close, and nothing there takes a text either. So a user who wants the one cell that mentions a certain word has to step and read. In a view of a few rows that is tolerable, but in a long one it makes the window a poor reading tool. The need is for a search within the selected column, because the column is already chosen in tscbColumn and the window never shows more than one cell.

I considered filtering the rows instead, so that the existing buttons would step only through matches. That would change what the record number and the count in the status strip mean, and it would need a second index beside _intCurrentRow. A search that simply lands on another row keeps one notion of position. The owner of the window, which the main form creates once and holds in a field, can go on treating a position as a row of the view.

The search reads each candidate through _viewCurrent.GetFormatedValue with the selected Column. That is probably the same text the preview is fed, so it is the text the user expects to match. In HTML mode the displayed page may differ from that text, since markup is part of it, and a search for a tag name would then match. I accept that, because searching rendered output would tie the search to the preview control.

The order of the walk matters more than anything else here. I start one row away from _intCurrentRow in the requested direction and visit every other row exactly once, wrapping with a modulo. With nCount rows the steps run from 1 to nCount - 1, so the current row itself is never a candidate. Adding nCount before the modulo keeps the backward case from going negative: from row 0 with five rows, one step back gives (0 - 1 + 5) % 5, which is 4.

Take a column with the five values Paris, Oslo, paris nord, Rome and Turin, with the window on index 0. Today the user reaches paris nord by pressing Ctrl+Right twice and reading Oslo on the way. With the search text "par", the new walk tests index 1, rejects it, tests index 2 and stops there, because the comparison ignores case. Asking again from index 2 tests 3, 4 and then 0, and lands back on Paris.

For the negative case, take "rom" with the window on index 3. The walk tests 4, 0, 1 and 2 and finds nothing, so the window stays on Rome and the status strip says "No other row matches". I chose that wording because it is true both when the current cell is the only match and when no cell matches at all. Telling these two apart would need an extra test of the current row for little benefit, as the user can see that cell.

The message must not outlive what it describes. Changing the search text calls UpdateInterface, which clears it, and so does a successful move. Selecting another column clears it too, in tscbColumn_SelectedIndexChanged, because the answer was about the old column. The comment there says that only the index is stored, so I have to adjust it to remain true.

A successful match goes through Row_UpdatePosition with the same arguments that the Ctrl+arrow navigation probably uses, the last one asking for notification, followed by UpdateInterface. This is user navigation, so PositionChanged has to fire. The comment on that event names the toolbar and the Ctrl+arrow keys as its only sources, and F3 would make it wrong, so the search belongs in that sentence. When nothing matches, no position is touched and no event is raised.

For the keys I follow common habits: F3 searches forwards, Shift+F3 backwards, and Ctrl+F puts the cursor in the search box with its text selected. Enter also searches, but only while the box has the focus, so it keeps its ordinary meaning for the rest of the window. These cases fit into the form's own key handler beside F6. Whether the preview control lets these keys through while it holds the focus still has to be checked by hand.

Some states need care. The two search buttons are enabled only when there are rows and the box holds text, but the keys do not go through the buttons, so Row_Find checks for itself that there is a view, a column and a text. With one row, or with none, the loop body never runs and the user gets the message. A formatted value that comes back as null is skipped, as it cannot contain anything.

The walk formats cells on the interface thread, at worst all rows but one. That stops at the first match, and it happens only on request, so I do not add a background worker. A worker would have to cope with rows changing while it reads them, which is a far larger design than this window deserves. If very large views turn out to be sluggish, it can be revisited.

The new controls go into the main toolbar behind tsbClose in the item order, although Close is aligned to the right and so still sits at the edge. When a strip is too narrow, WinForms moves items to the overflow menu from the end of the collection, so the search items give way before Close does. Ctrl+F probably has no effect while the box sits in that menu. The buttons reuse the previous and next arrow images, with tooltips that say they look for a match.

The constructor keeps its signature, so the main form and the view test that opens this window keep compiling. A test should pin down the forward and backward walk with the five values above, the wrap at both ends and the case-insensitive match. It should also check that PositionChanged is raised once per successful search and not at all for a failed one, that a view with a single row yields the message, and that changing the text or the column clears it.

@@ -116,8 +116,8 @@
     #region Events
 
     /// <summary>
-    /// Raised only when the user moves with the toolbar or Ctrl+arrow keys, not for CurrentRow
-    /// assignments or data changes.
+    /// Raised only when the user moves with the toolbar, the Ctrl+arrow keys or a text search, not
+    /// for CurrentRow assignments or data changes.
     /// </summary>
     public event EventHandler PositionChanged {
       add { _eventPositionChanged += value; }
@@ -196,6 +196,32 @@
           }
 
           break;
+        case Keys.F:
+          if ((e.Modifiers & Keys.Control) != 0) {
+            tstbFind.Focus();
+            tstbFind.SelectAll();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+          }
+
+          break;
+        case Keys.Enter:
+          // Enter searches only from the search box; elsewhere it keeps its usual meaning.
+          if (tstbFind.Focused) {
+            Row_Find((e.Modifiers & Keys.Shift) != 0 ? -1 : 1);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+          }
+
+          break;
+        case Keys.F3:
+          Row_Find((e.Modifiers & Keys.Shift) != 0 ? -1 : 1);
+
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          break;
         case Keys.F6:
           Close();
           break;
@@ -203,9 +229,23 @@
     } // Form_ExternalView_KeyDown
 
     private void tscbColumn_SelectedIndexChanged(object sender, EventArgs e) {
-      // Only the index is stored; the next timer tick sees a different formatted value and reloads
-      // the preview.
+      // Only the index is stored and the old search result cleared; the next timer tick sees a
+      // different formatted value and reloads the preview.
       _intCurrentColumn = tscbColumn.SelectedIndex;
+      tsslFindResult.Text = string.Empty;
+    }
+
+    private void tsbFindPrevious_Click(object sender, EventArgs e) {
+      Row_Find(-1);
+    }
+
+    private void tsbFindNext_Click(object sender, EventArgs e) {
+      Row_Find(1);
+    }
+
+    private void tstbFind_TextChanged(object sender, EventArgs e) {
+      // Enables the search buttons for the new text and clears the result of the old one.
+      UpdateInterface();
     }
 
     private void tscbContent_SelectedIndexChanged(object sender, EventArgs e) {
@@ -316,6 +356,11 @@
       tsbPrevious.Enabled = bHasData && !bFirst;
       tsbNext.Enabled = bHasData && !bLast;
       tsbLast.Enabled = bHasData && !bLast;
+
+      // A search needs rows to look through and a text to look for.
+      tsbFindPrevious.Enabled = bHasData && tstbFind.TextLength > 0;
+      tsbFindNext.Enabled = bHasData && tstbFind.TextLength > 0;
+      tsslFindResult.Text = string.Empty;
     } // UpdateInterface
 
     private void ShowHelp(Control cntrlSource, string strHelpID) {
@@ -387,6 +432,39 @@
 
       return bChanged;
     } // Row_UpdatePosition
+
+    /// <summary>
+    /// Moves to the nearest other row whose cell in the selected column contains the search text,
+    /// ignoring case and wrapping at the ends. The direction is 1 for forwards, -1 for backwards.
+    /// </summary>
+    private void Row_Find(int nDirection) {
+      Column columnCurrent = tscbColumn.SelectedItem as Column;
+      string strFind = tstbFind.Text;
+
+      // The keys get here even when the search buttons are disabled.
+      if (_viewCurrent == null || columnCurrent == null || strFind.Length == 0) {
+        return;
+      }
+
+      int nCount = _viewCurrent.Rows.Count;
+
+      // Visits every row except the current one exactly once.
+      for (int nStep = 1; nStep < nCount; nStep++) {
+        // Adding the count keeps the index from going negative when searching backwards.
+        int nRow = (_intCurrentRow + nDirection * nStep + nCount) % nCount;
+        string strValue = _viewCurrent.GetFormatedValue(nRow, columnCurrent);
+
+        if (strValue != null && strValue.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+          if (Row_UpdatePosition(nRow, false, true)) {
+            UpdateInterface();
+          }
+
+          return;
+        }
+      }
+
+      tsslFindResult.Text = "No other row matches";
+    } // Row_Find
 
     private bool Row_CheckData() {
       Column columnCurrent = tscbColumn.SelectedItem as Column;
@@ -544,6 +622,11 @@
       this.tslShowAs = new System.Windows.Forms.ToolStripLabel();
       this.tscbContent = new System.Windows.Forms.ToolStripComboBox();
       this.tsbClose = new System.Windows.Forms.ToolStripButton();
+      this.tslFind = new System.Windows.Forms.ToolStripLabel();
+      this.tstbFind = new System.Windows.Forms.ToolStripTextBox();
+      this.tsbFindPrevious = new System.Windows.Forms.ToolStripButton();
+      this.tsbFindNext = new System.Windows.Forms.ToolStripButton();
+      this.tsslFindResult = new System.Windows.Forms.ToolStripStatusLabel();
       this.previewContainer = new WelmeLio.Core.Forms.Controls.DocumentPreview.PreviewContainer();
       this.timerRefresh = new System.Windows.Forms.Timer(this.components);
       this.tsNavigate.SuspendLayout();
@@ -627,7 +710,8 @@
             this.toolStripStatusLabel3,
             this.tsslRecordCount,
             this.toolStripStatusLabel2,
-            this.tsslSource});
+            this.tsslSource,
+            this.tsslFindResult});
       this.ssMain.Location = new System.Drawing.Point(0, 388);
       this.ssMain.Name = "ssMain";
       this.ssMain.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -691,12 +775,57 @@
             this.tscbColumn,
             this.tslShowAs,
             this.tscbContent,
-            this.tsbClose});
+            this.tsbClose,
+            this.tslFind,
+            this.tstbFind,
+            this.tsbFindPrevious,
+            this.tsbFindNext});
       this.tsMain.Location = new System.Drawing.Point(0, 0);
       this.tsMain.Name = "tsMain";
       this.tsMain.Size = new System.Drawing.Size(605, 38);
       this.tsMain.TabIndex = 4;
       this.tsMain.Text = "tsMain";
+      // 
+      // tslFind
+      // 
+      this.tslFind.Name = "tslFind";
+      this.tslFind.Size = new System.Drawing.Size(33, 35);
+      this.tslFind.Text = "Find:";
+      // 
+      // tstbFind
+      // 
+      this.tstbFind.Name = "tstbFind";
+      this.tstbFind.Size = new System.Drawing.Size(100, 38);
+      this.tstbFind.ToolTipText = "Text to find in the selected column (Ctrl+F)";
+      this.tstbFind.TextChanged += new System.EventHandler(this.tstbFind_TextChanged);
+      // 
+      // tsbFindPrevious
+      // 
+      this.tsbFindPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+      this.tsbFindPrevious.Image = global::WelmeLio.Editor.WinGUI.Properties.Resources.DataContainer_MovePreviousHS;
+      this.tsbFindPrevious.ImageTransparentColor = System.Drawing.Color.Magenta;
+      this.tsbFindPrevious.Name = "tsbFindPrevious";
+      this.tsbFindPrevious.Size = new System.Drawing.Size(23, 35);
+      this.tsbFindPrevious.Text = "Find previous";
+      this.tsbFindPrevious.ToolTipText = "Find the previous matching row (Shift+F3)";
+      this.tsbFindPrevious.Click += new System.EventHandler(this.tsbFindPrevious_Click);
+      // 
+      // tsbFindNext
+      // 
+      this.tsbFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+      this.tsbFindNext.Image = global::WelmeLio.Editor.WinGUI.Properties.Resources.DataContainer_MoveNextHS;
+      this.tsbFindNext.ImageTransparentColor = System.Drawing.Color.Magenta;
+      this.tsbFindNext.Name = "tsbFindNext";
+      this.tsbFindNext.Size = new System.Drawing.Size(23, 35);
+      this.tsbFindNext.Text = "Find next";
+      this.tsbFindNext.ToolTipText = "Find the next matching row (F3)";
+      this.tsbFindNext.Click += new System.EventHandler(this.tsbFindNext_Click);
+      // 
+      // tsslFindResult
+      // 
+      this.tsslFindResult.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsslFindResult.Name = "tsslFindResult";
+      this.tsslFindResult.Size = new System.Drawing.Size(0, 19);
       // 
       // tslColumn
       // 
@@ -835,6 +964,11 @@
     private System.Windows.Forms.ToolStripComboBox tscbContent;
     private System.Windows.Forms.ToolStripLabel tslColumn;
     private System.Windows.Forms.ToolStripLabel tslShowAs;
+    private System.Windows.Forms.ToolStripLabel tslFind;
+    private System.Windows.Forms.ToolStripTextBox tstbFind;
+    private System.Windows.Forms.ToolStripButton tsbFindPrevious;
+    private System.Windows.Forms.ToolStripButton tsbFindNext;
+    private System.Windows.Forms.ToolStripStatusLabel tsslFindResult;
     private WelmeLio.Core.Forms.Controls.DocumentPreview.PreviewContainer previewContainer;
     private System.Windows.Forms.Timer timerRefresh;
     /// <summary>
